Lofted and twist-extruded Breps can only be capped at both ends or at neither. Someone who wants a cup-like shell, closed at one end and open at the other, has to build it uncapped and add the missing planar face afterwards. A loft also refuses capping altogether when its last curve is not planar, even if only the start needs closing. Let callers of Loft and of both ExtrudeWithTwist variants choose the start cap and the end cap separately. Existing calls with a single end-cap choice must give the same results as today.

Loft takes a single endCaps flag, and so does the ExtrudeWithTwist variant that takes numberOfSections. That flag covers both ends of the result. When it is true, both methods allocate aux[0] and aux[1], and BuildFromSurfaces adds a bottom cap and a top cap. When it is false, neither array exists and no planar face is added. A Brep closed at the start and open at the end therefore cannot be requested.

The only existing asymmetry comes from geometry. BuildFromSurfaces skips the bottom cap when startIsPoint is true and the top cap when endIsPoint is true, because a point end has nothing to close. The code that adds the faces therefore already treats the two ends independently. What is missing is a way for the caller's choice to reach it.

Loft has a second restriction that follows from the single flag. With endCaps true, it calls IsPlanar on the first curve and on the last curve in one condition, and it throws an EyeshotException if either call fails. For a shell that should stay open at the far end, the planarity of the last curve does not matter, yet it blocks the cap at the start.

The two planes do not play equal roles, though. The comment after the planarity check says that the first plane's normal is compared with the start tangent of an isocurve, and that the result sets isLoopInside, which reverses the sense of the side faces and caps. So I need firstPlane whenever there is any cap, even if only the end is capped. I keep that requirement for the first curve and check the last curve only when capEnd is true.

I considered deriving the orientation from the last plane when only the end is capped, which would also allow a non-planar first curve. That needs a second orientation rule, with its own sign convention at the far end, and it would have to agree with the existing rule for every input. The gain is small and an inverted solid is a nasty failure, so the documentation of the new Loft overload states the restriction instead.

For the public surface I prefer overloads with capStart and capEnd to a changed signature. Inserting a parameter into the existing methods would break positional calls, and a second optional flag at the end would leave endCaps with an unclear meaning. The existing Loft and the existing section-count ExtrudeWithTwist keep their signatures and defaults, and each forwards endCaps for both ends.

All parameters of the new overloads are required, which keeps overload resolution simple. The new Loft takes seven arguments, while the existing IList version accepts at most six. The new section-count twist takes eight, while the existing one accepts at most seven. The tolerance-based twist with two cap flags also takes seven, but its last argument is a bool where the existing section-count method has the double rebuildTol, so a call cannot match both.

Inside the two methods that now do the work, I keep a local named endCaps, set to capStart || capEnd. Its meaning becomes "at least one cap is wanted", which is the right condition for the block that computes firstPlane and the orientation. Any other test of endCaps in those bodies, probably including the requirement that the profile is closed, then applies to a single cap as well. That is correct, because an open profile cannot bound even one planar cap.

To carry the choice into BuildFromSurfaces I use the arrays it already receives. An aux entry is allocated only for a capped end, so a null entry means that this end stays open. The alternative is two more bool parameters on a method that already has nine, and those could disagree with the arrays. BuildFromSurfaces then has to test each entry in two places: where it fills the cap edges for patch j, and where it adds the cap faces.

Consider a loft through closed planar curves that gives 4 patches, with neither end a point. Today endCaps true allocates two arrays of 4 oriented edges and yields 4 side faces plus 2 caps, so 6 faces, while endCaps false yields 4. With capStart true and capEnd false, only aux[0] is allocated. The side faces are followed by the bottom cap alone, which makes 5 faces. Passing true for both ends still gives 6.

Now take the same loft with a last curve that is closed but not planar. Today endCaps true throws the exception with StringTable.GetString(-1373348429), and endCaps false gives 4 faces without a cap. With capStart true and capEnd false, the last curve is never tested, lastPlane stays null, and the start cap is built. That null is safe because the top cap, which reads lastPlane.Origin, is skipped when capEdges[1] is null. With capEnd true the same exception is still thrown.

Point ends need no special treatment. If the loft ends in a point and capEnd is true, the endIsPoint condition still suppresses the top cap, as it does now. A loft from a capped profile to a point therefore has the same faces whether capEnd is true or false. The twist passes its single profile through one planarity check, which either cap needs, so that check stays as it is.

One dependency needs checking. BuildFromSurfaces probably hands the top cap edges to a later compaction step, and that step must accept null, since an uncapped build leaves the entry null today. What is new is a null top entry combined with an existing bottom cap. The bottom edges come first in the edge array, so compaction probably does not renumber them while the start is a real curve, but I want a test on the edge indices of that cap.

Tests should pin down the face count for all four flag combinations on a closed loft and on a twisted extrusion, through both the section-count and the tolerance variants. For a start-only and an end-only result, the side faces should have the same Sense as in the fully capped Brep. Further cases should cover a non-planar last curve with and without capEnd, a non-planar first curve with only capEnd, which must still throw, and the old overloads against the new ones with equal flags.

@@ -365,6 +365,25 @@
 		/// <returns>Loft Brep.</returns>
 		public static Brep Loft(IList<ICurve> curveList, int degree, bool splitAtCorners = true, bool endCaps = true, bool speedChange = false, double tolerance = 0)
 		{
+			return Loft(curveList, degree, splitAtCorners, endCaps, endCaps, speedChange, tolerance);
+		}
+		/// <summary>Creates a Brep through lofting from a series of curves, capping each end independently.</summary>
+		/// <param name="curveList">IList of curves that define the profile of the surface.</param>
+		/// <param name="degree">The degree of the surface in the loft direction.</param>
+		/// <param name="splitAtCorners">Whether to split the knot vector at corners or not.</param>
+		/// <param name="capStart">Whether to cap the loft at the first curve.</param>
+		/// <param name="capEnd">Whether to cap the loft at the last curve.</param>
+		/// <param name="speedChange">Whether the loft is a loft from fixed speedChange (true) or a true loft (false). It is ignored when splitAtCorners is true.</param>
+		/// <param name="tolerance">The surface's rebuild tolerance. Zero selects the default.</param>
+		/// <returns>Loft Brep.</returns>
+		/// <remarks>
+		/// Either cap requires closed profiles and a planar first curve, which orients the faces.
+		/// The last curve must be planar only when capEnd is true. An end that is a point gets no cap.
+		/// </remarks>
+		public static Brep Loft(IList<ICurve> curveList, int degree, bool splitAtCorners, bool capStart, bool capEnd, bool speedChange, double tolerance)
+		{
+			// True when at least one end is capped.
+			bool endCaps = capStart || capEnd;
 			// Only an exact zero selects the 0.001 default; other values pass through.
 			if (tolerance == 0)
 				tolerance = 0.001;
@@ -399,21 +418,29 @@
 			}
 			u = Surface.Loft(curveList, degree, splitAtCorners, speedChange);
 			nSrfs = u.Length;
-			// aux[0] and aux[1] receive the bottom and top cap edges from BuildFromSurfaces. They
-			// stay null when no caps are made.
+			// aux[0] and aux[1] receive the bottom and top cap edges from BuildFromSurfaces. An
+			// entry stays null when its end is left open.
 			aux = new OrientedEdge[2][];
 			isocurve = null;
 			lastPlane = null;
 			Plane firstPlane = null;
 			if (endCaps) {
-				aux[0] = new OrientedEdge[nSrfs];
-				aux[1] = new OrientedEdge[nSrfs];
+				if (capStart)
+					aux[0] = new OrientedEdge[nSrfs];
+				if (capEnd)
+					aux[1] = new OrientedEdge[nSrfs];
 				// Planarity tolerance scales with the profile's control box: a diagonal of 100
-				// gives 1e-7.
+				// gives 1e-7. The first plane is needed for either cap, because it orients the
+				// faces.
 				double tol0 = curveList[0].GetNurbsForm().ControlBoundingBox().Diagonal * 0.000000001;
-				double tol1 = curveList[curveList.Count - 1].GetNurbsForm().ControlBoundingBox().Diagonal * 0.000000001;
-				if (!curveList[0].IsPlanar(tol0, out firstPlane) || !curveList[curveList.Count - 1].IsPlanar(tol1, out lastPlane))
+				if (!curveList[0].IsPlanar(tol0, out firstPlane))
 					throw new EyeshotException(StringTable.GetString(-1373348429));
+				// The last plane only carries the end cap, so an open end may be non-planar.
+				if (capEnd) {
+					double tol1 = curveList[curveList.Count - 1].GetNurbsForm().ControlBoundingBox().Diagonal * 0.000000001;
+					if (!curveList[curveList.Count - 1].IsPlanar(tol1, out lastPlane))
+						throw new EyeshotException(StringTable.GetString(-1373348429));
+				}
 				// The first patch's isocurve at low V leaves the bottom profile. When its start
 				// tangent has a dot product of at least 1e-6 with the first plane's normal,
 				// isLoopInside is set, and this reverses the sense given to the side faces and
@@ -577,6 +604,36 @@
 		/// <returns>Twisted Extruded Brep.</returns>
 		public static Brep ExtrudeWithTwist(ICurve curve, Vector3D direction, Point3D center, double angle, int numberOfSections, bool endCaps = true, double rebuildTol = 0)
 		{
+			return ExtrudeWithTwist(curve, direction, center, angle, numberOfSections, endCaps, endCaps, rebuildTol);
+		}
+		/// <summary>Create a twist extrude surface as a Brep, capping each end independently.</summary>
+		/// <param name="curve">Curve.</param>
+		/// <param name="direction">Vector's direction.</param>
+		/// <param name="center">Revolve center.</param>
+		/// <param name="angle">The twist amount.</param>
+		/// <param name="tol">Tolerance to define the number of sections to adopt.</param>
+		/// <param name="capStart">Whether to cap the twist at the given curve.</param>
+		/// <param name="capEnd">Whether to cap the twist at the far end.</param>
+		/// <returns>Twisted Extruded Brep.</returns>
+		public static Brep ExtrudeWithTwist(ICurve curve, Vector3D direction, Point3D center, double angle, double tol, bool capStart, bool capEnd)
+		{
+			int numberOfSections = Surface.GetTwistSectionCount(curve.GetNurbsForm(), center, angle, tol);
+			return ExtrudeWithTwist(curve, direction, center, angle, numberOfSections, capStart, capEnd, tol);
+		}
+		/// <summary>Create a twist extrude surface as a Brep, capping each end independently.</summary>
+		/// <param name="curve">Curve. Either cap requires it to be closed and planar.</param>
+		/// <param name="direction">Vector's direction.</param>
+		/// <param name="center">Revolve center.</param>
+		/// <param name="angle">The twist amount.</param>
+		/// <param name="numberOfSections">Number of subsurfaces to adopt.</param>
+		/// <param name="capStart">Whether to cap the twist at the given curve.</param>
+		/// <param name="capEnd">Whether to cap the twist at the far end.</param>
+		/// <param name="rebuildTol">Surface's rebuild tolerance. Zero selects the default.</param>
+		/// <returns>Twisted Extruded Brep.</returns>
+		public static Brep ExtrudeWithTwist(ICurve curve, Vector3D direction, Point3D center, double angle, int numberOfSections, bool capStart, bool capEnd, double rebuildTol)
+		{
+			// True when at least one end is capped.
+			bool endCaps = capStart || capEnd;
 			// Only an exact zero selects the default, so a negative value skips setting
 			// RebuildTolerance below.
 			if (rebuildTol == 0)
@@ -600,8 +657,11 @@
 			Plane firstPlane = null;
 			Plane lastPlane = null;
 			if (endCaps) {
-				aux[0] = new OrientedEdge[nSrfs];
-				aux[1] = new OrientedEdge[nSrfs];
+				// As in Loft, an entry stays null when its end is left open.
+				if (capStart)
+					aux[0] = new OrientedEdge[nSrfs];
+				if (capEnd)
+					aux[1] = new OrientedEdge[nSrfs];
 				double tol0 = curve.GetNurbsForm().ControlBoundingBox().Diagonal * 0.000000001;
 				if (!curve.IsPlanar(tol0, out firstPlane))
 					throw new EyeshotException(StringTable.GetString(-1373348429));
@@ -786,10 +846,13 @@
 				faceEdges[j][0] = new OrientedEdge(edges[edgeIndex] != null ? edgeIndex : -1, true);
 				edgeIndex = j + edgeCount * 2 / 3;
 				faceEdges[j][3] = new OrientedEdge(edges[edgeIndex] != null ? edgeIndex : -1, true);
-				// Cap loops collect the bottom and top edge of each patch, all forward.
+				// Cap loops collect the bottom and top edge of each patch, all forward. A null
+				// entry marks an end that stays open.
 				if (endCaps) {
-					capEdges[0][j] = new OrientedEdge(j, true);
-					capEdges[1][j] = new OrientedEdge(j + edgeCount / 3, true);
+					if (capEdges[0] != null)
+						capEdges[0][j] = new OrientedEdge(j, true);
+					if (capEdges[1] != null)
+						capEdges[1][j] = new OrientedEdge(j + edgeCount / 3, true);
 				}
 				AnalyticSurf nurbs = new NurbsSurf(surface.DegreeU, surface.KnotVectorU, surface.DegreeV, surface.KnotVectorV, surface.ControlPoints, j);
 				faces.Add(new Face(nurbs, new Loop(faceEdges[j], !isLoopInside), !isLoopInside));
@@ -803,13 +866,14 @@
 				endIso = surface.IsocurveU(surface.DomainV.High);
 				edges[edges.Length - 1] = new Edge(endIso, vertexCount / 2 - 1, vertexCount - 1);
 			}
-			// The top cap uses the opposite sense from the bottom cap, and point ends get no cap.
+			// The top cap uses the opposite sense from the bottom cap. Point ends and ends without
+			// cap edges get no cap.
 			if (endCaps) {
-				if (!startIsPoint) {
+				if (capEdges[0] != null && !startIsPoint) {
 					PlanarSurf bottomCap = new PlanarSurf(firstPlane.Origin, firstPlane.AxisZ, firstPlane.AxisX, 0);
 					faces.Add(new Face(bottomCap, new Loop(capEdges[0], !isLoopInside), !isLoopInside));
 				}
-				if (!endIsPoint) {
+				if (capEdges[1] != null && !endIsPoint) {
 					PlanarSurf topCap = new PlanarSurf(lastPlane.Origin, lastPlane.AxisZ, lastPlane.AxisX, 0);
 					faces.Add(new Face(topCap, new Loop(capEdges[1], isLoopInside), isLoopInside));
 				}
